A document whose declaration attributes are empty, for example one built in code and never loaded, is written out starting with "<?xml?>". That is not a well-formed XML declaration, so other parsers reject the saved file. Such documents should be written without a declaration.

ToString always writes "<?xml", then a space and the text of each entry in Attributes, then "?>" and a newline, and then the root element. Nothing checks whether Attributes holds anything. For a document created with new XmlDocument( filename ) and given only a RootElement, the collection starts out empty. The output then begins with "<?xml?>". A declaration must carry at least a version, so that first line makes the saved file malformed. The declaration itself is optional, though, so leaving it out gives a valid document.

I considered writing a default version="1.0" in that case. That would mean building an XmlAttribute myself, and it would also change what Version reports after a reload, since ExtractInfo reads Version back from Attributes. Omitting the declaration changes nothing for documents that have attributes, and it writes nothing the caller did not supply. I only use foreach on Attributes, which the method already does, so I rely on no other member of the collection. The "<?xml" opener is written just before the first attribute, and the closing "?>" and newline only if at least one attribute was seen.

For example, with no attributes and a root element r that has no children, the output today is "<?xml?>", then a newline, then the text of r. With the new lines it is just the text of r. With a version attribute of 1.0 and an encoding attribute of utf-8, the loop appends the same pieces in the same order as before. The output stays identical, and a loaded document round-trips exactly as it does now.

The header comment says the declaration is always rendered on one line, so it needs a note that it is left out when there are no attributes. A test should save a document whose Attributes are empty and check that ToString starts directly with the root element's text. A second test should check that a loaded document with a declaration still produces the same string as before. A file saved without a declaration probably reloads with empty Version, Encoding and Standalone, but that depends on the loader and still has to be checked.

@@ -2,7 +2,7 @@
  * Holds an XML document's declaration attributes and its root element tree, and writes them back
  * to a file. The loader fills Attributes and RootElement, then calls ExtractInfo. Saving writes
  * ToString, which renders the declaration on one line followed by the root element's recursive
- * text.
+ * text. When Attributes is empty the declaration is left out, since "<?xml?>" is not well formed.
  */
 using System ;
 using System.IO ;
@@ -78,14 +78,23 @@
   public override string ToString()
   {
     StringBuilder sb = new StringBuilder() ;
-    sb.Append( "<?xml" ) ;
+    // A declaration needs at least a version, so an empty attribute set writes no declaration.
+    bool hasDeclaration = false ;
     foreach ( XmlAttribute xa in Attributes )
     {
+      if ( !hasDeclaration )
+      {
+        sb.Append( "<?xml" ) ;
+        hasDeclaration = true ;
+      }
       sb.Append( " " ) ;
       sb.Append( xa.ToString() ) ;
     }
-    sb.Append( "?>" ) ;
-    sb.Append( Environment.NewLine ) ;
+    if ( hasDeclaration )
+    {
+      sb.Append( "?>" ) ;
+      sb.Append( Environment.NewLine ) ;
+    }
     // RootElement must be set, since it is dereferenced without a check.
     sb.Append( RootElement.ToString() ) ;
     return sb.ToString() ;
